The area and item versions of GetEntities each carry their own copy of the code that fills in an entity wrapper. Ten of the assigned values are the same in both, as is the lookup of the id attribute, so any new shared value has to be added twice and can easily be missed on one side. The area version also buries its id rule in nested conditions inside the loop. Please have the shared part exist once, so that each version shows mainly what is particular to it. Wrapper contents, ids and call signatures must stay exactly as they are.

Both GetEntities overloads end in an object initializer for GeoCitiesEntityWrapper, and most of those two initializers is the same text. UniqueName, UniqueAreaID, ColorValues, InfoValues, NumberOfTimeSlices, EntityTypeName, ActiveStart, ActiveEnd, TextPattern and ColorVar are assigned in both, from the same sources. The item version then has six more: SizeValues, LatitudeValues, LongitudeValues, SizeVar, LatVar and LonVar. Those six are the real difference between the two, and they are scattered among the ten common ones.

The cost shows up when someone adds a value that both kinds should carry. Nothing ties the two initializers together, so forgetting one of them compiles and leaves a property at its default for only areas or only items. The spacing around ActiveStart and ActiveEnd already differs between the copies, a small sign that they are maintained separately. With a single place for the common ten, that kind of omission is no longer possible.

The id attribute lookup is the second repetition. Both overloads normalize setting.UniqueIdName with VarNameNormalizer.FromUserInputForm, passing false, and hand the result to GetAttributeIndex on the entity's type. The argument false is exactly the kind of detail that should not have to be kept in step by hand. I move that expression into GetIdAttributeIndex, which takes the entity and the id name and returns the same nullable index.

What follows the lookup is not the same, and I want to keep it that way. An area takes the logged value at its ActiveStart and falls back to an empty string. An item, as the comment beside its lookup says, takes the first value of the attribute, or null when the attribute is not found. It is tempting to fold these into one id method, but that would either change one of the results or need a switch argument, so only the index lookup is shared.

The area rule still deserves to leave the loop. Today it starts from an empty string, tests the index, copies the log to an array, tests the array and its length, and only then overwrites the string. I put it in GetAreaId, which returns an empty string at once for a missing index and otherwise picks between the logged value and an empty string. The comment describing the rule moves along with it and becomes the summary of that method.

To check the rule with values, take an area whose ActiveStart is 2 and whose id log holds "A", "A", "B". The present code finds that length 3 is greater than 2 and sets the id to "B"; GetAreaId makes the same comparison and returns "B". With a log of only "A", "A", the length 2 is not greater than 2, so the present code leaves the empty string in place and GetAreaId returns string.Empty.

The two remaining ways to an empty id also hold. If GetAttributeIndex gives null, the present code skips the whole block, and the new method returns before it touches AttrValueLogs. If Values is null, the conditional ToArray yields null in both forms and the length is never read. I keep the strict greater-than comparison as it stands, because loosening it would read one element past the end of a log that is too short.

For the wrapper itself I add CreateWrapper, which receives the entity, the id, the color values, the name of the color variable and the tooltip pattern. I pass these individually rather than passing the settings object, since the overloads take two different settings classes. Any common base those classes have would still have to be checked for these members, and relying on it would tie this cleanup to types defined elsewhere. Five arguments are acceptable for a private method with two call sites.

The color parameter is typed as IEnumerable<double>, and the conditional ToArray call on it moves inside. That matters for areas: when no color variable is set, color is null and ColorValues must remain null rather than become an empty array. For an area with an empty ColorValues setting, the present initializer stores null, and CreateWrapper does the same, because color?.ToArray() on null gives null. An area with color values 1.0 and 2.0 gets a fresh two-element array either way.

The call to Update(0) stays in the overloads instead of moving into CreateWrapper. For items, size and position are assigned only after the shared part is done, and Update probably derives the current state from those arrays. If it ran inside the shared method, items would be brought to slice 0 before their latitude and longitude existed. The summary of CreateWrapper states this, so a later reader does not pull the call in as a further saving.

In the item overload the six specific values become plain assignments on the returned wrapper, placed before Update(0). An item with latitude values 50.1 and 50.2 still has both in LatitudeValues when Update(0) runs, just as with the initializer. This assumes the setters on GeoCitiesEntityWrapper are ordinary ones whose order does not matter and which can be used outside an initializer. That is probably so, but it is worth a quick look at the class before merging.

I also keep the order in which things are read. Color, and for items the latitude and longitude, are still fetched in the overload before the tooltip is parsed, and CreateWrapper parses the tooltip before it builds the wrapper. If several variable names in one setting were bad, the first failure would therefore be the same as now. Holding the tooltip values in a local inside the method costs one extra line, and I think that is worth it.

Nothing changes for callers. The viewer panel passes area settings to one overload and item settings to the other, and a map view test builds an item layer from the result; both signatures and the array return type are untouched, and the new methods are private. The comment at the top of the file says that the overloads themselves collect the tooltip values, which stops being accurate, so I reword that sentence to name CreateWrapper.

Tests should pin what a merge like this could break without notice. One case should check that an area with ActiveStart 2 gets the third logged id, and that a two-entry log gives an empty string and not null. Another should check that an item without a matching id attribute still gets null, and a third that an item wrapper carries its size, latitude and longitude arrays along with their variable names. An area without a color variable keeping null ColorValues completes the set.

@@ -2,8 +2,9 @@
  * Turns a scenario result into entity wrappers for the map layers and maps time slice indices to
  * times. The constructor reads the start time, step and slice count from the result. Each
  * GetEntities overload looks up the entity type named in its settings and reads each entity's id
- * and color, plus size and position for items. It collects tooltip values through ParseTooltip and
- * brings each new wrapper to slice 0. With no result, both overloads return an empty array.
+ * and color, plus size and position for items. CreateWrapper fills in what both kinds share and
+ * collects tooltip values through ParseTooltip; the overloads then bring each new wrapper to
+ * slice 0. With no result, both overloads return an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -72,40 +73,13 @@
 	            {
 		            foreach (var e in entities.Entities)
 		            {
-			            int? UniqueIdNameIdx = e.EntityTypeData.GetAttributeIndex(VarNameNormalizer.FromUserInputForm(setting.UniqueIdName, false));
-
-			            var idStr = string.Empty;
-			            if (UniqueIdNameIdx != null)
-			            {
-				            var sArray = e.AttrValueLogs[UniqueIdNameIdx.Value].Values?.ToArray();
-				            // The id is the attribute's value at the entity's first active slice;
-				            // when that attribute is missing or its log is too short, the id stays
-				            // empty.
-				            if (sArray != null && sArray.Length > e.ActiveStart)
-				            {
-					            idStr = sArray[e.ActiveStart];
-				            }
-			            }
+			            var idStr = GetAreaId(e, setting.UniqueIdName);
 
                         // Without a color variable an area gets null color values, unlike items,
                         // which get a fixed color.
                         var color = !string.IsNullOrEmpty(setting.ColorValues) ? e.GetVariableValues(setting.ColorValues) : null;
                         
-                        var infoValues = ParseTooltip(e, setting.TooltipPattern);
-
-                        var entity = new GeoCitiesEntityWrapper
-                        {
-                            UniqueName = e.UniqueName,
-                            UniqueAreaID = idStr,
-                            ColorValues = color?.ToArray(),
-                            InfoValues = infoValues,
-                            NumberOfTimeSlices = e.NumberOfTimeSlices,
-                            EntityTypeName = e.EntityTypeData.EntityTypeName,
-                            ActiveStart= e.ActiveStart,
-                            ActiveEnd  =e.ActiveEnd,
-                            TextPattern = setting.TooltipPattern,
-                            ColorVar  = setting.ColorValues,
-				        };
+                        var entity = CreateWrapper(e, idStr, color, setting.ColorValues, setting.TooltipPattern);
 				        entity.Update(0);
                         list.Add(entity);
 		            }
@@ -126,7 +100,7 @@
             {
                 foreach (var e in entities.Entities)
                 {
-                    int? UniqueIdNameIdx = e.EntityTypeData.GetAttributeIndex(VarNameNormalizer.FromUserInputForm(setting.UniqueIdName, false));
+                    int? UniqueIdNameIdx = GetIdAttributeIndex(e, setting.UniqueIdName);
 
                     // Items take the first value of the id attribute, or null when that attribute
                     // is not found.
@@ -145,32 +119,59 @@
                     var lat = e.GetVariableValues(setting.LatitudeValues);
                     var lon = e.GetVariableValues(setting.LongitudeValues);
                     
-                    var infoValues = ParseTooltip(e, setting.TooltipPattern);
-
-                    var entity = new GeoCitiesEntityWrapper
-                    {
-                        UniqueName = e.UniqueName,
-                        UniqueAreaID = idStr,
-                        ColorValues = color?.ToArray(),
-                        SizeValues = size?.ToArray(),
-                        LatitudeValues = lat?.ToArray(),
-                        LongitudeValues = lon?.ToArray(),
-                        InfoValues = infoValues,
-                        NumberOfTimeSlices = e.NumberOfTimeSlices,
-                        EntityTypeName = e.EntityTypeData.EntityTypeName,
-                        ActiveStart = e.ActiveStart,
-                        ActiveEnd = e.ActiveEnd,
-                        TextPattern = setting.TooltipPattern,
-                        ColorVar = setting.ColorValues,
-                        SizeVar = setting.SizeValues,
-                        LatVar = setting.LatitudeValues,
-                        LonVar = setting.LongitudeValues
-                    };
+                    var entity = CreateWrapper(e, idStr, color, setting.ColorValues, setting.TooltipPattern);
+                    entity.SizeValues = size?.ToArray();
+                    entity.LatitudeValues = lat?.ToArray();
+                    entity.LongitudeValues = lon?.ToArray();
+                    entity.SizeVar = setting.SizeValues;
+                    entity.LatVar = setting.LatitudeValues;
+                    entity.LonVar = setting.LongitudeValues;
                     entity.Update(0);
                     list.Add(entity);
                 }
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Fills in what areas and items have in common. Size and position, which only items carry,
+        /// are left for the caller to set, so the caller also makes the first Update call.
+        /// </summary>
+        private GeoCitiesEntityWrapper CreateWrapper(PM_EntityData e, string id, IEnumerable<double> color, string colorVar, string tooltipPattern)
+        {
+            var infoValues = ParseTooltip(e, tooltipPattern);
+
+            return new GeoCitiesEntityWrapper
+            {
+                UniqueName = e.UniqueName,
+                UniqueAreaID = id,
+                ColorValues = color?.ToArray(),
+                InfoValues = infoValues,
+                NumberOfTimeSlices = e.NumberOfTimeSlices,
+                EntityTypeName = e.EntityTypeData.EntityTypeName,
+                ActiveStart = e.ActiveStart,
+                ActiveEnd = e.ActiveEnd,
+                TextPattern = tooltipPattern,
+                ColorVar = colorVar
+            };
+        }
+
+        private static int? GetIdAttributeIndex(PM_EntityData e, string uniqueIdName)
+        {
+            return e.EntityTypeData.GetAttributeIndex(VarNameNormalizer.FromUserInputForm(uniqueIdName, false));
+        }
+
+        /// <summary>
+        /// The id of an area is the attribute's value at the entity's first active slice; when that
+        /// attribute is missing or its log is too short, the id is empty.
+        /// </summary>
+        private static string GetAreaId(PM_EntityData e, string uniqueIdName)
+        {
+            int? idx = GetIdAttributeIndex(e, uniqueIdName);
+            if (idx == null) return string.Empty;
+
+            var values = e.AttrValueLogs[idx.Value].Values?.ToArray();
+            return values != null && values.Length > e.ActiveStart ? values[e.ActiveStart] : string.Empty;
         }
 
         /// <summary>
